The initialisers on EVSAPIParameters should be able to say which backup set and device an operation belongs to. Today the shorter one accepts a backupsetName and silently discards it, and neither fills deviceId, DeviceName or fileIndexNumber, so callers must remember separate assignments. Both should accept all four as optional trailing values and store them. A value that is omitted, null or empty must leave the member as it was, because callers may already assign these directly. Existing calls must keep compiling and binding as before. The settings common to both initialisers should be copied in one place, so the two cannot drift apart.

The clearest fault is in the shorter IntialiseEVSAPIParameters. Its signature offers backupsetName with an empty default, yet the member backupSetName is never written, and the comment at the top of the file admits as much: neither overload sets backupSetName, deviceId, DeviceName or fileIndexNumber. A caller who passes a name gets a clean compile and no effect, which is worse than having no parameter at all.

The other three members have the opposite problem. They are ordinary settable properties, but no initialiser argument leads to them, so anyone who needs a device has to follow the call with separate assignments. Nothing reminds them to do so. Since an initialiser is meant to gather what one operation needs, the identity of the backup set and device belongs among its arguments.

A concrete case shows the gap. Take a new object and call the shorter overload with backupsetName set to "Default". At present backupSetName is still null afterwards, because the argument goes nowhere. With the new code it holds "Default". If the same call also gives deviceId as "D1", which does not even compile today, the deviceId member holds "D1".

The delicate question is what an omitted value means. Copying blindly, as ServerRoot does, would write an empty string over whatever was there. Consider a caller who assigns deviceId = "D1" directly and then calls an initialiser without mentioning a device. Today "D1" survives. A blind copy would leave an empty string, which would break exactly the workaround the present code forces on people. So an argument that is null or empty must leave its member alone.

I considered letting null mean "not given" and storing an empty string as a real value. That would allow clearing a member through the call, but it is risky for positional callers of the shorter overload. Somebody who wants openfilebackup positionally has to write something for backupsetName first, and an empty string is the obvious filler. The program already passes empty strings for inputs it does not need: the last-index lookup hands over several in a row. Treating null and empty alike is the safer reading.

The cost of that choice is that a reused object keeps an earlier identity unless the caller supplies a new one or assigns the member directly. That is how these four members behave already, and it matches how IsEnumFromDB, OpName and isEmbMappedDrive behave after the shorter overload. I want it written on the members themselves, so that nobody takes an omitted argument for a reset.

There is one difference that existing callers can notice. A call that already passes a non-empty backupsetName will now have it stored, where before it was lost. That is the point of the work, but code that reads backupSetName will then see a value it may not have seen before. Whether any launch path branches on that member still has to be checked before release.

The second half of the work is the duplication. The longer overload carries its own full list of assignments, from objGlobal down to IsOpenFileBackup, and only IsEnumFromDB, OpName and isEmbMappedDrive are its own business. Adding four more conditional stores to each of two long lists would make it easier still for one to be updated and the other forgotten. I prefer to have the longer overload call the shorter one and then set its three extra members.

Another route would be a private method taking every common value, called from both overloads. That means a third signature of the same enormous length with no gain, since the shorter overload already takes exactly the common settings. A separate settings object for the shared values would be tidier in the abstract, but callers read and write these members directly, so it would either duplicate state or disturb them. Delegation leaves the public shape alone.

Delegation relies on the call binding to the right overload. The inner call passes the 38 required arguments by position and everything optional by name. The longer overload cannot accept that, because with 38 positional values its isImpersonationRequired would be missing and that parameter has no default. So the call cannot recurse. Naming the optional values matters too, because openfilebackup sits in a different position in the two signatures and a positional call could quietly swap it with isMappedDriveBackup.

The same reasoning covers callers outside. The new parameters go at the very end of each signature with defaults, so existing positions do not move. A 39th argument is still a string for the shorter form and a bool for the longer one, which keeps the two apart. Source callers are unaffected; anything compiled separately against the old signatures would need rebuilding, which probably does not arise inside one program.

The body being replaced has details that must survive. sCancelFile feeds both sBWFile and sCancelFile, and the string OpType goes to the opType member while the enum opType goes to strucOptType. The shorter overload is documented as copying each argument to its matching member, and I should compare it assignment by assignment with the longer list before depending on it. The order in which the members are written changes slightly, but they are plain storage, so the final state is what counts.

The four conditional stores go into one small private method, called at the end of the shorter overload. Because the longer overload passes through there, it gets the same rule without repeating it. The comments need care as well: the top-of-file summary, the remark that null or empty values pass through unchanged, and both overload descriptions would otherwise become false or incomplete.

A test should call the longer overload with a distinct value for every argument and check every member, because a transposed pair of neighbouring strings in the inner call would still compile. It should do the same for the shorter overload and confirm that IsEnumFromDB, OpName and isEmbMappedDrive keep prior values. For the identity members it should cover three cases on each overload: a supplied value is stored, an omitted one preserves an earlier direct assignment, and an explicit empty string or null preserves it too.

@@ -2,10 +2,11 @@
  * Gathers every setting one API operation needs into a single object: the shared EVSGlobals state,
  * three GlobalType values, credentials, log, cancel, argument and session file paths, a retry
  * count and many mode flags. Callers fill it through one of two IntialiseEVSAPIParameters
- * overloads, or by setting members directly. Each overload copies its arguments into the matching
- * members and does nothing else. Only the longer overload sets IsEnumFromDB, OpName and
- * isEmbMappedDrive, so after the shorter one those keep whatever value they already had. Neither
- * overload sets backupSetName, deviceId, DeviceName or fileIndexNumber.
+ * overloads, or by setting members directly. The longer overload hands the settings both share to
+ * the shorter one, then sets IsEnumFromDB, OpName and isEmbMappedDrive itself, so after a call to
+ * the shorter one those three keep whatever value they already had. Both overloads also take
+ * optional values for backupSetName, deviceId, DeviceName and fileIndexNumber; each of these four
+ * members changes only when its argument is neither null nor empty.
  */
 using GarviNix.Utility;
 
@@ -230,12 +231,19 @@
             set;
         }
 
+        /// <summary>
+        /// Filled by both initialisers from backupsetName. A null or empty argument keeps the
+        /// current value, so clearing it takes a direct assignment.
+        /// </summary>
         public string backupSetName
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Filled by both initialisers under the same rule as backupSetName.
+        /// </summary>
         public string deviceId
         {
             get;
@@ -248,12 +256,18 @@
             set;
         }
 
+        /// <summary>
+        /// Filled by both initialisers under the same rule as backupSetName.
+        /// </summary>
         public string DeviceName
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Filled by both initialisers under the same rule as backupSetName.
+        /// </summary>
         public string fileIndexNumber
         {
             get;
@@ -309,8 +323,10 @@
 
         /// <summary>
         /// Shorter initialiser: 38 required arguments ending with isImpersonationRequired, then
-        /// optional serverRoot, isMappedDriveBackup, isOptimizedDB, backupsetName and
-        /// openfilebackup. A positional call with exactly 38 arguments binds here, because the
+        /// optional serverRoot, isMappedDriveBackup, isOptimizedDB, backupsetName, openfilebackup,
+        /// deviceId, deviceName and fileIndexNumber. The four backup set and device strings replace
+        /// the stored value only when they are neither null nor empty. A positional call with
+        /// exactly 38 arguments binds here, because the
         /// other overload needs 39. With 39 arguments, a string in last place binds here as
         /// serverRoot. A bool in last place binds to the longer overload instead, where the 38th
         /// bool then means isEnumFromDB rather than isImpersonationRequired.
@@ -321,10 +337,12 @@
             string sDestPath, string sLocalTemp, string newDirectoryName, string sEVSErrors, string sPvtKey,
             int nTotRetryCount, bool UseProxy, long hwnd, bool simpleExecute, string sessionFile, string currentSrcPath, string OpType, bool isRsyncUser, string sPortNum,
             string cutOffTime,bool encStorgae ,string utilityType,string sSSLExeName, int olderVersionNumber, bool bIsLocalBackup,string sProfileUser, bool org_loc_restore, bool isDedupServer, bool isDedupUser, bool isImpersonationRequired, string serverRoot = "",
-             bool isMappedDriveBackup = false, bool isOptimizedDB = false, string backupsetName = "", bool openfilebackup=false)
-        {
-            // Each argument is copied straight across; strings are neither trimmed nor checked, so
-            // null or empty values pass through unchanged.
+             bool isMappedDriveBackup = false, bool isOptimizedDB = false, string backupsetName = "", bool openfilebackup=false,
+             string deviceId = "", string deviceName = "", string fileIndexNumber = "")
+        {
+            // Apart from the backup set and device strings stored last, each argument is copied
+            // straight across; strings are neither trimmed nor checked, so null or empty values
+            // pass through unchanged.
             objGlobal = globalObj;
 
             strucOptType = opType;
@@ -374,13 +392,15 @@
             IsImpersonationRequired = isImpersonationRequired;
             IsOptimizedDB = isOptimizedDB;
             IsOpenFileBackup = openfilebackup;
+            StoreBackupSetIdentity(backupsetName, deviceId, deviceName, fileIndexNumber);
         }
 
         /// <summary>
         /// Longer initialiser: it adds the required isEnumFromDB before isImpersonationRequired,
         /// adds optional opName and isEmbMappedDrive, and moves openfilebackup to the first
         /// optional place. Because of that move, a positional 40th bool means openfilebackup here
-        /// but isMappedDriveBackup in the shorter overload.
+        /// but isMappedDriveBackup in the shorter overload. The optional backupsetName, deviceId,
+        /// deviceName and fileIndexNumber come last and follow the shorter overload's rule.
         /// </summary>
         public void IntialiseEVSAPIParameters(EVSGlobals globalObj, GlobalType.OperationTypes opType, GlobalType.SearchMethods serach, GlobalType.RenameDetail rename,
             string username, string password, string sTerminateFile, string sFilesFrom,
@@ -390,61 +410,49 @@
             string cutOffTime, bool encStorgae, string utilityType, string sSSLExeName, int olderVersionNumber, bool bIsLocalBackup, string sProfileUser, bool org_loc_restore,
             bool isDedupServer, bool isDedupUser, bool isEnumFromDB, bool isImpersonationRequired, bool openfilebackup = false,
             string serverRoot = "",
-             bool isMappedDriveBackup = false, bool isOptimizedDB = false, string opName="" , bool isEmbMappedDrive = false)
-        {
-            objGlobal = globalObj;
-
-            strucOptType = opType;
-            strucSearch = serach;
-            strucRename = rename;
-
-            sUsername = username;
-            sPassword = password;
-            terminateFile = sTerminateFile;
-            this.sFilesFrom = sFilesFrom;
-            sSourcePath = tempSourcePath;
-            this.sOutputLog = sOutputLog;
-            this.sErrorLog = sErrorLog;
-            sBWFile = sCancelFile;
-            this.sArgsFile = sArgsFile;
-            this.sCancelFile = sCancelFile;
-            sDestination = sDestPath;
-            strIBTemp = sLocalTemp;
-            strNewDirName = newDirectoryName;
-            sErrors = sEVSErrors;
-            sPrivatekey = sPvtKey;
-            nRetryCnt = nTotRetryCount;
-            bUseProxy = UseProxy;
-            this.hwnd = hwnd;
-            bSimpleExecute = simpleExecute;
-            sSessionFile = sessionFile;
-            sCurrentSrcPath = currentSrcPath;
-            this.opType = OpType;
-            bIsRsync = isRsyncUser;
-            this.sPortNum = sPortNum;
-            sCutOffTime = cutOffTime;
-            bEncStorage = encStorgae;
-            sUtilityUploadType = utilityType;
-            this.sSSLExeName = sSSLExeName;
-            nOlderVersionNo = olderVersionNumber;
-            this.bIsLocalBackup = bIsLocalBackup;
-            this.sProfileUser = sProfileUser;
-            this.org_loc_restore = org_loc_restore;
-            IsDedupServer = isDedupServer;
-            IsDedupUser = isDedupUser;
+             bool isMappedDriveBackup = false, bool isOptimizedDB = false, string opName="" , bool isEmbMappedDrive = false,
+             string backupsetName = "", string deviceId = "", string deviceName = "", string fileIndexNumber = "")
+        {
+            // Binds to the shorter overload, since only 38 arguments are positional. The optional
+            // ones are named because openfilebackup has a different place in each overload.
+            IntialiseEVSAPIParameters(globalObj, opType, serach, rename,
+                username, password, sTerminateFile, sFilesFrom,
+                tempSourcePath, sOutputLog, sErrorLog, sCancelFile, sArgsFile,
+                sDestPath, sLocalTemp, newDirectoryName, sEVSErrors, sPvtKey,
+                nTotRetryCount, UseProxy, hwnd, simpleExecute, sessionFile, currentSrcPath, OpType, isRsyncUser, sPortNum,
+                cutOffTime, encStorgae, utilityType, sSSLExeName, olderVersionNumber, bIsLocalBackup, sProfileUser, org_loc_restore,
+                isDedupServer, isDedupUser, isImpersonationRequired,
+                serverRoot: serverRoot, isMappedDriveBackup: isMappedDriveBackup, isOptimizedDB: isOptimizedDB,
+                backupsetName: backupsetName, openfilebackup: openfilebackup,
+                deviceId: deviceId, deviceName: deviceName, fileIndexNumber: fileIndexNumber);
+
             // The one assignment that makes IsEnumFromDB follow the caller rather than the field's
             // true default.
             IsEnumFromDB = isEnumFromDB;
-            ServerRoot = serverRoot;
-            IsMappedDrivebackup = isMappedDriveBackup;
-            IsImpersonationRequired = isImpersonationRequired;
-            IsOptimizedDB = isOptimizedDB;
-            IsOpenFileBackup = openfilebackup;
             // opName defaults to an empty string, so OpName becomes empty rather than null when
             // the caller omits it.
             OpName = opName;
             this.isEmbMappedDrive = isEmbMappedDrive;
         }
+
+        /// <summary>
+        /// Stores the backup set and device strings. A null or empty argument counts as not given
+        /// and keeps the member's value, so one assigned before the initialiser runs survives.
+        /// </summary>
+        private void StoreBackupSetIdentity(string backupsetName, string deviceId, string deviceName, string fileIndexNumber)
+        {
+            if (!string.IsNullOrEmpty(backupsetName))
+                backupSetName = backupsetName;
+
+            if (!string.IsNullOrEmpty(deviceId))
+                this.deviceId = deviceId;
+
+            if (!string.IsNullOrEmpty(deviceName))
+                DeviceName = deviceName;
+
+            if (!string.IsNullOrEmpty(fileIndexNumber))
+                this.fileIndexNumber = fileIndexNumber;
+        }
         #endregion
     }
 }
